The table wrapper returned by Assign refers to a native table it does not own, yet nothing ties it to the wrapper that does. If a caller keeps only the returned wrapper, the garbage collector may finalize the other one, and later reads then go to a table that is probably gone. The same can happen to a wrapper, or to the argument of Assign, in the middle of a single native operation. Tables must stay valid for as long as any wrapper obtained through Assign is reachable, and throughout each operation. Explicit disposal should work as it does now.

Assign calls Module1.bbcv with this wrapper's pointer and the argument's pointer, then wraps the pointer it gets back in a new Taddr with owning set to false. The comment there says as much: the result is non-owning and aliases the native table the assignment returns. That table is probably the left-hand one, as assignment normally behaves. So after the call two managed objects stand for one native table, and only one of them can be responsible for it.

The weakness is that the two objects do not know about each other. The new wrapper receives a raw pointer and a bool, and a raw pointer means nothing to the garbage collector. If the caller writes a chained expression and keeps only the result, the first wrapper becomes unreachable at once. Its finalizer calls Dispose(false), which probably ends in the native release when owning_ is true, and the surviving wrapper points at a table that no longer exists.

A concrete case: a wrapper built with pointer P and owning true is assigned from a table holding 0x10 and 0x20, and the caller stores just the result, view. Under the present lines view has the pointer returned by the assignment, presumably P, owning_ false, and no reference to the first wrapper. Reading view[1] gives 0x20 if no collection has happened yet, and whatever lies at that address if one has. With the new lines view also refers to the first wrapper, so view[1] stays 0x20 for as long as view is reachable.

The second half of the problem has the same cause on a shorter time scale. Addr, Assign and the indexer each evaluate unmanaged() and hand the raw pointer to native code. From then on the wrapper itself may not be needed any more, and the runtime is allowed to finalize it while the native call is running. The indexer is the most exposed, since after Module1.bbcu returns it still dereferences the result as a long in managed code, with nothing holding the table in place.

For the alias I want a reference from the returned wrapper back to the one that keeps the table. A private readonly field, aliasOf_, does this, set by a private constructor that chains to the public one with owning false. The collector then does the rest: while the alias is reachable, so is the wrapper behind it. The public constructor keeps its signature and leaves the field null, so a wrapper made directly from a pointer behaves as before, and its creator remains in charge of the lifetime.

The tempting shortcut is to have Assign return this. It would solve reachability without a new field, but it changes what callers hold. Today the result is a separate non-owning object, so disposing it should leave the original table alone; if the result were the original, a using block around it would dispose the owner. Marking the result as owning is worse, because two wrappers would then claim responsibility for the same native table. Keeping a distinct non-owning alias is the compatible choice.

Repeated assignment needs some care. If each result simply referred to the wrapper it was called on, a loop of the form tab = tab.Assign(x) would build a chain that grows by one object per pass and never shrinks while tab lives. So I pass aliasOf_ ?? this. The first pass stores the original wrapper; the second is called on an alias, finds its aliasOf_ set and passes that same original on. After a thousand passes the latest alias still holds one reference, and the intermediate ones can be collected.

I do not make that choice depend on owning_. The field is protected and not readonly, so a subclass may change it after Assign has run, and a decision taken from its value at that moment could turn out wrong. Holding a wrapper that does not own its table costs only a small managed object. For the single operations, GC.KeepAlive(this) after the last use of the pointer is enough, and in the indexer that means after the value has been read, not just after the native call.

Assign has one more participant, its argument. The cast goes through tb.Implementation, which the comment allows to be a different object from tb itself. Either could own the memory behind the pointer, so I keep both alive until Module1.bbcv has returned. I see no reason to hold the argument any longer, since the assignment presumably copies the elements; that is worth confirming against the native side. An argument whose Implementation is not a Taddr still fails with InvalidCastException, because the cast stays.

Explicit disposal is deliberately left alone. A reference stops the collector, not a caller who invokes Dispose on the original wrapper, so aliases of a disposed table remain unusable, and the comment on Dispose should say so. The other limit is raw addresses: what Addr returns, or what someone takes from unmanaged(), carries no reference, so such code must hold the wrapper itself. I put both facts in comments next to the members concerned.

There is one effect a caller could notice: a table now lives as long as the longest-lived alias, even when the first wrapper has been dropped. I also leave aliasOf_ set after an alias is disposed, since clearing it would make the field mutable for little gain. A program that stores disposed aliases for a long time therefore holds the tables behind them as well. That seems a fair price for an alias that can be trusted while it is in use.

A test should create an owning wrapper in a separate non-inlined method, return only the result of Assign together with a weak reference to the original, force a collection and wait for finalizers. The weak reference must still be alive and the slots must read back the assigned values. Once the alias is dropped, the original should become collectable. A second test can assign in a loop and check that the intermediate aliases go away while the original stays. The mid-call case depends on timing, so I would rely on review there.

@@ -21,6 +21,13 @@
         private unsafe global::bcp* unmanaged_;
         protected bool owning_;
 
+        /// <summary>
+        /// The wrapper whose native table this one aliases, or null when this wrapper was not made
+        /// by Assign. It is held only so that the garbage collector cannot finalize that wrapper
+        /// while this alias is still reachable.
+        /// </summary>
+        private readonly Taddr aliasOf_;
+
         #region Public Methods
 
         public unsafe Taddr(global::bcp* @unmanaged, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owning)
@@ -29,11 +36,28 @@
             owning_ = owning;
         }
 
+        /// <summary>
+        /// Creates a non-owning alias of a table that another wrapper looks after.
+        /// </summary>
+        /// <param name="unmanaged">The native table to alias.</param>
+        /// <param name="aliasOf">The wrapper that must stay reachable as long as the alias is.</param>
+        private unsafe Taddr(global::bcp* @unmanaged, Taddr aliasOf)
+            : this(@unmanaged, false)
+        {
+            aliasOf_ = aliasOf;
+        }
+
         private void Nop()
         {
             Cleanup();
         }
 
+        /// <summary>
+        /// Can run as soon as the wrapper is unreachable, even while a native call on its table is
+        /// still in progress, because such a call holds only the raw pointer. Members that hand the
+        /// pointer to native code therefore keep the wrapper alive until they are done with it, and
+        /// code that takes the pointer from unmanaged() has to do the same.
+        /// </summary>
         ~Taddr()
         {
             Dispose(false);
@@ -70,16 +94,32 @@
         {
             // Returns the address of slot i, not its value; the index is passed through unchecked,
             // so it must be in range.
-            return (Module1.bbdc(@unmanaged(), i));
+            System.IntPtr address = Module1.bbdc(@unmanaged(), i);
+
+            // This covers the native call only. The address itself does not keep the table alive,
+            // so the caller has to hold on to the wrapper while using it.
+            System.GC.KeepAlive(this);
+            return address;
         }
 
         /// <inheritdoc/>
         public virtual unsafe ITab<System.IntPtr> Assign(ITab<System.IntPtr> tb)
         {
             // The argument must be a Taddr or wrap one through Implementation, otherwise the cast
-            // throws InvalidCastException. The returned wrapper is non-owning and aliases the
-            // native table that the assignment returns.
-            return new Taddr(Module1.bbcv(@unmanaged(), ((Autodesk.Max.Wrappers.Taddr)tb.Implementation).@unmanaged()), false);
+            // throws InvalidCastException.
+            Taddr other = (Autodesk.Max.Wrappers.Taddr)tb.Implementation;
+            global::bcp* assigned = Module1.bbcv(@unmanaged(), other.@unmanaged());
+
+            // tb and its Implementation may be different objects, and either may be what keeps the
+            // source table valid, so both have to outlive the native call.
+            System.GC.KeepAlive(tb);
+            System.GC.KeepAlive(other);
+
+            // The returned wrapper is non-owning and aliases the native table that the assignment
+            // returns, so it holds on to the wrapper that looks after that table. An alias passes
+            // on the wrapper it holds itself, so that repeated assignments do not build up a chain
+            // of aliases.
+            return new Taddr(assigned, aliasOf_ ?? this);
         }
 
         /// <inheritdoc/>
@@ -89,7 +129,12 @@
             {
                 // Reads slot i as a raw 64-bit value, so each entry is treated as a pointer-sized
                 // address.
-                return (System.IntPtr)(*(long*)Module1.bbcu(@unmanaged(), i));
+                System.IntPtr value = (System.IntPtr)(*(long*)Module1.bbcu(@unmanaged(), i));
+
+                // The slot lies inside the native table, so the wrapper has to stay alive until the
+                // value has been read, not just until the native call returns.
+                System.GC.KeepAlive(this);
+                return value;
             }
         }
 
@@ -114,6 +159,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Wrappers returned by Assign keep this one from being finalized, but not from being
+        /// disposed explicitly. Do not use them any more once the wrapper that owns the table has
+        /// been disposed.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
